The orders screen cannot narrow its list to a single Vguid, even though the view model already computes the distinct Vguids and its loader accepts one to filter by. Nothing public starts a load, so the list cannot be refreshed from the UI. A reload would not reach the screen either, because the order and Vguid lists announce no changes when replaced. Users should be able to pick a Vguid and see only its orders, and go back to all orders, clearing the filter. They should also be able to reload while keeping the current filter.

Today `RefreshData` does all the real work. It is private, and nothing in the class calls it. With an empty `vGUID` it loads every order through `DataSource.SQLDb.GetOrders("")` and rebuilds `Vguids` from the distinct `VguidString` values. With any other value it loads only that Vguid's orders and leaves `Vguids` alone. Both `BuyGuideMode` branches behave identically. So the filtering capability exists, but no public member passes a Vguid to it, and nothing triggers a load.

A second gap would hide the first one even if it were fixed. `LocalOrders` and `Vguids` are plain auto-properties. The comment above them says outright that they raise no change notification. A page bound to `LocalOrders` would keep showing whatever list it saw first, however often `RefreshData` reassigned it. Only `SelectedItem` goes through `OnPropertyChanged`, with the property name passed as a string.

I want three things. First, a selected-Vguid property the UI can bind to, for example from a picker fed by `Vguids`. Second, a way to clear that selection and return to every order. Third, a way to reload that respects whatever filter is active. Setting the selected Vguid should call `RefreshData` with it. Clearing it should call `RefreshData(string.Empty)`, which is exactly the path that reloads everything and rebuilds `Vguids`. That way the existing loader keeps its contract and I do not touch its body.

I map null to `string.Empty` at the call site instead of changing `RefreshData`. The comment there notes that a null `vGUID` takes the filtered path, and that remains true of the method itself. The new callers simply never hand it null. Selecting "no Vguid" therefore means all orders, which is what a cleared picker should mean. Clearing and refreshing are exposed as `Command` objects from Xamarin.Forms, which the file already imports. The commands are created in the constructor and held in get-only properties, so XAML can bind buttons to them without a code-behind.

`LocalOrders` and `Vguids` become properties with backing fields whose setters call `OnPropertyChanged` with their own names. This mirrors how `SelectedItem` is written. The setters notify unconditionally, because every assignment in `RefreshData` is a fresh list from the database or from LINQ, so comparing references would never suppress anything useful. The public names and types stay the same, so anything that reads or assigns them still compiles. I also rewrite the comment above them, which would otherwise become false.

Changing the filter replaces every `Order` object in `LocalOrders`. A previously selected order would then be a stale object that no longer appears in the list. `SelectedItem` compares by reference, and the reloaded objects are new instances, so the stale object can never be matched against them. I therefore set `SelectedItem` to null whenever the selected Vguid actually changes. That raises its notification once if something was selected, and does nothing if nothing was. The plain refresh command does not clear the selection. It is the user's explicit reload, and I prefer not to make it more destructive than needed. A bound list will probably drop the highlight on its own once the items are replaced.

An example with the new lines: after an initial refresh, `Vguids` holds "A" and "B". Choosing "B" sets the selected Vguid and clears `SelectedItem`. It then calls `RefreshData("B")`, so `LocalOrders` becomes `GetOrders("B")` and raises a notification, while `Vguids` still lists "A" and "B" and the user can switch to "A". Clearing the filter sets the property to null, which calls `RefreshData(string.Empty)`. `LocalOrders` becomes `GetOrders("")` and `Vguids` is recomputed, both with notifications. Under the present lines none of this is reachable. Even if the same assignments happened, the page would never hear about them.

The setter only acts when the value differs, so assigning the same Vguid twice does not reload, and clearing an already-cleared filter is a no-op. That also guards against a feedback loop. When `Vguids` is rebuilt after clearing, a bound picker will probably push its selection back as null, and null equals the stored null, so nothing fires again. One edge case deserves mention. If some orders carry an empty or null `VguidString`, that value appears in `Vguids`. Choosing it maps to `string.Empty` and shows every order rather than only those orders. The loader cannot express a filter on the empty value anyway, and its empty-string path is already defined as "all", so I accept this consistently instead of inventing a new convention.

Errors keep flowing into `ModelStatus` through the existing catch, since I call `RefreshData` exactly as it is. It is `async void` with nothing awaited, so it runs synchronously inside the setter and the command, and the notifications fire before the call returns. The refresh command passes the current selected Vguid, or an empty string when none is set. The first refresh therefore loads everything and fills `Vguids`, and later refreshes keep the list filtered.

A test should pin down several behaviours. Setting the selected Vguid to a value loads only that value's orders, raises a notification for `LocalOrders`, leaves `Vguids` untouched, and nulls `SelectedItem`. Setting it back to null, or running the clear command, reloads all orders and raises notifications for both lists. Assigning the same value twice causes a single load. The refresh command honours an active filter. Notification names should be checked as the exact strings "LocalOrders", "Vguids" and "SelectedVguid", since bindings depend on them.

@@ -17,12 +17,15 @@
         public ViewModelOrders(Data.DataLayer repo, INavigation mainPageNav)
             : base(repo, mainPageNav)
         {
+            RefreshCommand = new Command(() => RefreshData(SelectedVguid ?? string.Empty));
+            ClearVguidFilterCommand = new Command(() => SelectedVguid = null);
         }
 
         /// <summary>
         /// Nothing is awaited, so the method runs synchronously; errors reach only ModelStatus. In
         /// both BuyGuideMode branches, an empty vGUID loads every order and rebuilds Vguids, while
-        /// any other value filters by it and leaves Vguids as it was.
+        /// any other value filters by it and leaves Vguids as it was. SelectedVguid and
+        /// RefreshCommand call it with string.Empty when no Vguid is selected.
         /// </summary>
         private async void RefreshData(string vGUID = "")
         {
@@ -67,10 +70,68 @@
         }
 
         /// <summary>
-        /// Plain auto-properties that raise no change notification when reassigned.
+        /// Raise change notification on every assignment, so bound lists follow each reload.
         /// </summary>
-        public List<Models.Order> LocalOrders { get; set; }
-        public List<string> Vguids { get; set; }
+        List<Models.Order> localOrders;
+        public List<Models.Order> LocalOrders
+        {
+            get
+            {
+                return localOrders;
+            }
+            set
+            {
+                localOrders = value;
+                OnPropertyChanged("LocalOrders");
+            }
+        }
+
+        List<string> vguids;
+        public List<string> Vguids
+        {
+            get
+            {
+                return vguids;
+            }
+            set
+            {
+                vguids = value;
+                OnPropertyChanged("Vguids");
+            }
+        }
+
+        string selectedVguid;
+        /// <summary>
+        /// The Vguid the order list is filtered by; null shows every order and rebuilds Vguids.
+        /// Changing it clears SelectedItem, since the reload replaces the Order objects.
+        /// </summary>
+        public string SelectedVguid
+        {
+            get
+            {
+                return selectedVguid;
+            }
+            set
+            {
+                if (selectedVguid != value)
+                {
+                    selectedVguid = value;
+                    OnPropertyChanged("SelectedVguid");
+                    SelectedItem = null;
+                    RefreshData(value ?? string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the orders, keeping the current SelectedVguid filter.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        /// <summary>
+        /// Clears SelectedVguid, which reloads every order.
+        /// </summary>
+        public Command ClearVguidFilterCommand { get; }
 
         Models.Order selectedItem;
         public Models.Order SelectedItem
